The main settlement window leaves no diagnostic record of its own startup or of the nightly job it runs. When a site reports missing menu items, a failed interface start or a missing reconciliation, nothing shows which interface menu class was loaded or which interface type and `_zm` setting shaped the menus. Nothing shows how long the window took to appear, or whether the 01:00 reconciliation ran, was skipped or failed.

I want a quiet trace of these events that never shows anything to the user. Existing behaviour, including any exception, must stay exactly as it is today.

The window's startup does several things that can go wrong without leaving any trace. The constructor builds a namespace string from `"ZnybI"` plus `YbSetClass._ybSetModel.InterfaceType` and calls `IhisClass.RunMethod` with that namespace, the class name `namespace + ".MyClass.MenuClass"` and the method `"Init"`. For `InterfaceType` 住院医保 this looks up `ZnybI住院医保.MyClass.MenuClass.Init`. If the interface assembly is missing or the enum member was renamed, the exception reaching the user probably says little about which class was being looked for. The string that would explain it exists only for that moment.

Load then applies a long chain of per-type menu rules. Before those rules it hides `B住院医保管理` and `BHQMS导出` when `InterfaceMethod._zm` is `"m"`. It ends by calling `FrmIGjMainClass.DelLog()`. When a user says a menu item is missing, the answer for the items Load sets depends entirely on the interface type and `_zm`, and neither is recorded anywhere. I want one line per start that names both, together with the server time `dt` that Load has already fetched.

The window is also kept at `Opacity = 0` until `FrmIGjMain_Shown`, so a slow startup looks to the user like nothing happening. There is no measurement of how long construction plus Load takes. A `Stopwatch` started as a field initializer, which runs before the constructor body, and read in Shown gives that number cheaply. Shown runs once after Load, so the elapsed value covers the whole hidden phase. The sequence is: the form object is created, the menu class initialises, Load applies its rules, and Shown traces something like "主窗体已显示，启动耗时 N 毫秒" before stopping the watch.

The timer handler is the weakest spot. On 门诊双通道 it calls `YbFyJsOrDzClass.B对昨天明细账()` only when `DateTime.Now.Hour == 1`. Every other tick does nothing, and nothing records either case. Take a tick at 01:20: today the reconciliation runs silently. Take a tick at 02:05: today it is skipped silently. If the hourly ticks drift so that none lands inside the 01 hour, the day's reconciliation never happens, and nobody can tell afterwards. With the trace, the 01:20 tick records a start line, and then either a finish line with the duration in milliseconds or a failure line with the exception. The 02:05 tick records "当前 02:05，非 01 点，跳过对昨天明细账". I read the clock once into a local `now`, so the hour test and the logged time agree. This is the same test as `DateTime.Now.Hour == 1`, just taken once.

For the sink I use `System.Diagnostics.Trace`. Message boxes through `SkqMess` would interrupt the user, and an unattended nightly job must never do that. `FrmIGjMainClass.DelLog` suggests the program keeps some log of its own, but it is probably only the cleanup side, and I do not know its writing API. The standard trace listeners cost nothing when no listener is configured, and a site can attach a file listener in its configuration without any code change. A small private static helper adds a millisecond timestamp and the `FrmIGjMain` category, so every line has the same shape. I fully qualify `System.Diagnostics` rather than importing it, so no new type names come into scope next to the many designer and library names this form already uses.

Exceptions must behave exactly as today. Around both `RunMethod` and `B对昨天明细账` I catch, trace the exception text with the class or job name, and rethrow with a bare `throw;`. The stack trace and the exception type that callers and `Application.Run` see therefore stay the same. The Program entry point still runs `new FrmIGjMain()`, and `FrmDh` still reads `FrmIGjMainClass._frmIGjMain`. Neither notices anything, because no public member changes and the static assignments happen at the same point in the constructor.

There are a few edge cases. The helper is called from the constructor, so it must not depend on designer controls or instance state. Being static and touching only `Trace` and `DateTime` satisfies that. The Load line formats `dt` with an explicit pattern, so culture settings do not change its field order. Shown stops the watch after reading it. Shown fires only once, so a later read would not be misleading anyway, but stopping it states the intent. The Load trace goes before `DelLog`, because that call's effects are probably about old log files, and I want my line written regardless of what it does.

Load's visibility decisions are logged only as their inputs, the interface type and `_zm`. The toolbar and menu items report false for `Visible` while the form has not been shown. Reading them during Load would give misleading values, so I leave them out.

A test in the existing test project, which already constructs the form inside a `using` block, can attach a listener to `Trace.Listeners` before `new FrmIGjMain()`. It can then assert that a line containing "初始化菜单类：ZnybI" and ".MyClass.MenuClass.Init" was written, with category `FrmIGjMain`. If the test environment lets the menu class fail, it should still see the failure line, and the exception should still propagate with its original type. A timer test at an hour other than 1 is harder to pin, because it reads the real clock. At most I would check that a tick on a non-门诊双通道 type writes nothing at all, which matches the current no-op.

@@ -50,6 +50,11 @@
         /// Used only in Load, to read the database version shown in the status bar.
         /// </summary>
         private readonly RunSqlCommon _runSql = new RunSqlCommon();
+        /// <summary>
+        /// Starts when the form object is created, before the constructor body runs, and is read in
+        /// FrmIGjMain_Shown to trace how long startup took up to the first display.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _startupWatch = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// Works in a fixed order. Designer controls are created first because the static
@@ -72,7 +77,18 @@
             // InterfaceType 住院医保, the namespace is "ZnybI住院医保", the class is
             // "ZnybI住院医保.MyClass.MenuClass", and its Init method is called with no arguments.
             // Renaming an enum member therefore changes which namespace is looked up.
-            ZnHisInterface.IhisClass.RunMethod(interfaceNs, interfaceNs + ".MyClass.MenuClass", "Init", null);
+            // The traced class name makes a missing interface assembly or renamed enum member easy
+            // to spot; any failure is traced and then rethrown unchanged.
+            WriteLog(string.Format("初始化菜单类：{0}.MyClass.MenuClass.Init（接口类型：{1}）", interfaceNs, YbSetClass._ybSetModel.InterfaceType));
+            try
+            {
+                ZnHisInterface.IhisClass.RunMethod(interfaceNs, interfaceNs + ".MyClass.MenuClass", "Init", null);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("初始化菜单类失败：{0}.MyClass.MenuClass.Init，{1}", interfaceNs, ex));
+                throw;
+            }
             //{医保所在省市} 国家医保结算管理系统 v20170202 （定点医疗机构：医院名称 医院代码 就医地：就医地名称 就医地代码）
             Text = string.Format("{0}国家医保结算管理系统 v{1}（定点医疗机构：{2} {3}　就医地：{4} {5}）",YbSetClass._ybSetModel.ShengShi, 
                                                            ZnCfVer.GetVerSoft(DataPublic.GetMess("ShhYhfAlK3VqmHPv5YHX9g=="), "ZnSoftConfig.dll"), 
@@ -269,6 +285,9 @@
             {
                 B其他信息上传.Visible = false;
             }
+            // One line per start records which menu rules were chosen, so a missing menu item can
+            // be traced back to the configured interface type and the _zm setting.
+            WriteLog(string.Format("菜单规则已应用：接口类型={0}，_zm={1}，服务器时间={2:yyyy-MM-dd HH:mm:ss}", YbSetClass._ybSetModel.InterfaceType, InterfaceMethod._zm, dt));
             FrmIGjMainClass.DelLog();
         }
 
@@ -281,6 +300,15 @@
         {
             string[] ss = new[] { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
             return ss[Convert.ToInt32(DateTime.Now.DayOfWeek)];
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners configured for the process, under
+        /// the FrmIGjMain category. Tracing never shows anything to the user.
+        /// </summary>
+        private static void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, message), "FrmIGjMain");
         }
 
         /// <summary>
@@ -293,6 +321,8 @@
             // mpb is readonly and assigned in the constructor, so this check only matters if
             // construction stopped before that point.
             if (mpb != null) mpb.PtValue(100);
+            WriteLog(string.Format("主窗体已显示，启动耗时 {0} 毫秒", _startupWatch.ElapsedMilliseconds));
+            _startupWatch.Stop();
         }
 
         /// <summary>
@@ -838,9 +868,27 @@
             // ignore the tick.
             if (YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.门诊双通道)
             {
-                if (DateTime.Now.Hour == 1)
+                // Every 门诊双通道 tick is traced, so a day without a reconciliation can be told
+                // apart from one where it ran or failed. Failures are rethrown unchanged.
+                DateTime now = DateTime.Now;
+                if (now.Hour == 1)
                 {
-                    YbFyJsOrDzClass.B对昨天明细账();
+                    WriteLog(string.Format("开始对昨天明细账：{0:yyyy-MM-dd HH:mm:ss}", now));
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        YbFyJsOrDzClass.B对昨天明细账();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog(string.Format("对昨天明细账失败，耗时 {0} 毫秒：{1}", watch.ElapsedMilliseconds, ex));
+                        throw;
+                    }
+                    WriteLog(string.Format("对昨天明细账完成，耗时 {0} 毫秒", watch.ElapsedMilliseconds));
+                }
+                else
+                {
+                    WriteLog(string.Format("定时检查：当前 {0:HH:mm}，非 01 点，跳过对昨天明细账", now));
                 }
             }
         }
